When a player comes back to an unfinished Joburg bonus, the start step marks the view as restored. It passes on nothing about which items were picked, which are still open, or which rewards were collected, although the start response has fields for all of this. The client cannot redraw the board as the player left it.

Please have the start step also save a `startProgressDto` message with the round id, picked items, open item ids, accumulated rewards and win so far. A fresh bonus should get the same message with a win of zero. `startViewDto`, `isFinish` and `walkAwayAvailable` must stay as they are.

The start step deserializes `initBonusResponse` into a `JoburgStartDto`, fills a `JoburgViewDto` and saves three messages: `startViewDto`, `isFinish` and `walkAwayAvailable`. The only explicit trace of an earlier session is `IsRestore`, which is true when `response.Info.RoundId` is above 0. That flag tells the client that the player has been here before, but not what the player did.

The data for a better answer is already declared. `JoburgStartDto` has an `Items` array, each `SelectItem` has an `Info` with `Active` and `Selected`, and the prizes object has `AccumulatedRewards`. None of these reaches any of the three saved messages. So the cause is not a missing field in the response shape; the builder simply drops that part of the response after parsing it.

The first design question is where to put the progress. The obvious place is `JoburgViewDto`, but the click builder fills and saves that class too. New fields there would turn up in its message with default values, and an empty list of picks after a click would be wrong rather than merely unused. A subclass for the start view would avoid that, but it would still change the content of `startViewDto`, which the click builder probably reads back to get `start.AverageBet`.

I therefore prefer a separate message, `startProgressDto`, with its own class `JoburgProgressDto`. The existing view keeps its shape and its values, and a client that does not know the new message can ignore it. The builder already saves several independent messages by name, so one more fits the way it works. The cost is that the client has to read a second message to redraw the board, which seems fair for data that only matters at the start.

The second question is whether to save the message only for a restored bonus. I save it always. If it were conditional, the client would need a separate path for a missing message, and progress from an earlier bonus might linger if saved data outlives a single build; how long it lives still has to be checked. With one shape for both cases, a fresh bonus normally just has an empty list of picks and all its active items open.

The win so far needs more care. The click builder computes `initViewDto.TotalMultiplier * initViewDto.AverageBet` for its payout, and `Seed` is what becomes `AverageBet` in the start view. The matching figure at the start is therefore `TotalMultiplier * Seed`. Using any other formula would let the restored amount disagree with the amount shown after the next click.

That product is only meaningful once something has been played. If the server sends a neutral `TotalMultiplier` of 1 before the first pick, the plain product would show a win of one average bet to a player who has done nothing. So `GetCurrentWin` returns 0 unless the bonus is restored. It uses the same `RoundId > 0` test as the view, and I move that test into a small `IsRestore` helper so that the flag and the win cannot drift apart.

For the items, I treat `Selected` as picked, and `Active` without `Selected` as still open. An item that is neither is in neither list, because the player did not pick it and can no longer do so. The meaning of the two flags is my reading of their names, so it should be confirmed against a real start response. A picked item keeps its type, feature and group next to its id, since the client probably needs them to draw the opened state. For open items the id is enough.

Take a restored response with `RoundId` 2, `Seed` 1.5 and `TotalMultiplier` 4. It has three items: item 1 is selected, item 2 is active and not selected, and item 3 is neither. Today the start view gets `IsRestore` true and nothing saved names any of the three items. With the new message, `RoundId` is 2, `PickedItems` holds item 1, `OpenItemIds` holds 2, and `CurrentWin` is 6.

Now take a fresh response with `RoundId` 0, `Seed` 1.5 and `TotalMultiplier` 1, where all three items are active and none is selected. `IsRestore` is false both today and afterwards. The new message has an empty `PickedItems`, the ids 1, 2 and 3 in `OpenItemIds`, and a `CurrentWin` of 0 instead of the 1.5 that the bare product would give.

Because this builder ignores `Items` and `AccumulatedRewards` today, a response that omits them builds without trouble as far as these fields are concerned. That has to remain so. A missing array becomes an empty one in the new message, and an item without `Info` is left out of both lists because its state is unknown. I add no such fallback for `response.Info` itself, since the builder already dereferences it for `RoundId` and cannot work without it.

Both new consumers need the parsed response, so I parse it once in `Build` and hand it to `BuildStartDto` and `BuildProgressDto`. `BuildStartDto` still takes `resp`, because it reads `maxMultiplierByRound` from it. It is private, so its extra parameter affects no caller. The progress is saved last, which keeps the three existing saves in their present order.

Two limits should be clear from the comments. The picked items follow the order of the response, not the order in which the player picked them, because the item fields hold no pick sequence. The accumulated rewards are passed on exactly as received; I neither sum them nor merge equal types, since nothing in `Type` and `Value` says whether an entry is already a total. The descriptions of `Seed`, `RoundId` and `TotalMultiplier` also need extending, because these values now feed the progress as well.

Tests should pin the restored and the fresh example above, including the zero win for a `RoundId` of 0 or less. They should also cover a response without `Items` and `AccumulatedRewards`, an item without `Info`, and an item that is both active and selected, which must appear only among the picks. Finally, a test should compare `startViewDto`, `isFinish` and `walkAwayAvailable` with their present content for the same response, since leaving them alone is half of the request.

@@ -1,8 +1,10 @@
 /*
  * Builds the initial view of the Joburg bonus from "initBonusResponse" and saves it as
  * "startViewDto". It also saves isFinish as false and a walk-away flag taken from the combinations
- * allowed next. The classes below are the JSON shapes for the start and play responses and for the
- * view that both Joburg builders save. JoburgUtils fills the view's multiplier slots.
+ * allowed next. "startProgressDto" holds what the player has done in the bonus so far: the picked
+ * and the still open items, the accumulated rewards and the current win.
+ * The classes below are the JSON shapes for the start and play responses, for the view that both
+ * Joburg builders save and for the progress. JoburgUtils fills the view's multiplier slots.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,14 @@
         public override void Build(IDataBuilder builder, IDataMessage resp, IArtEngineMath math)
         {
             base.Build(builder, resp, math);
-            BuildStartDto(builder, resp);
-        }
-
-        private static void BuildStartDto(IDataBuilder builder, IDataMessage resp)
-        {
             var response = JsonConvert.DeserializeObject<JoburgStartDto>(resp.GetMessage<object>("initBonusResponse").ToString());
-
-            // A RoundId above 0 sets IsRestore; 0 or less leaves it false.
-            var initViewDto = new JoburgViewDto {IsRestore = response.Info.RoundId > 0};
+            BuildStartDto(builder, resp, response);
+            BuildProgressDto(builder, response);
+        }
+
+        private static void BuildStartDto(IDataBuilder builder, IDataMessage resp, JoburgStartDto response)
+        {
+            var initViewDto = new JoburgViewDto {IsRestore = IsRestore(response.Info)};
             initViewDto.Multipliers = JoburgUtils.GetMultipliersForRound(response.Combinations, response.Info, resp.GetMessage<int>("maxMultiplierByRound"));
             initViewDto.ChanceToFail = 100 - response.Info.SimpleValues.NextProbability;
             initViewDto.TotalMultiplier = response.Info.SimpleValues.TotalMultiplier;
@@ -44,6 +45,53 @@
             builder.Save("isFinish", false);
             builder.Save("walkAwayAvailable", response.Info.SimpleValues.NextCombinations.Contains(JoburgUtils.WalkAwayId(response.Combinations)));
         }
+
+        // Saved for a fresh bonus too, so that the client reads the same shape in both cases.
+        private static void BuildProgressDto(IDataBuilder builder, JoburgStartDto response)
+        {
+            // The state of an item without Info is unknown, so it is neither picked nor open.
+            var items = (response.Items ?? new SelectItem[0]).Where(item => item.Info != null).ToArray();
+
+            var progressDto = new JoburgProgressDto
+            {
+                RoundId = response.Info.RoundId,
+                PickedItems = items.Where(item => item.Info.Selected).Select(ToPickedItem).ToArray(),
+                OpenItemIds = items.Where(IsOpen).Select(item => item.ItemId).ToArray(),
+                AccumulatedRewards = response.Info.AccumulatedRewards ?? new Rewards[0],
+                CurrentWin = GetCurrentWin(response.Info)
+            };
+
+            builder.Save("startProgressDto", JsonObject.FromObject(progressDto));
+        }
+
+        private static JoburgPickedItem ToPickedItem(SelectItem item)
+        {
+            return new JoburgPickedItem
+            {
+                ItemId = item.ItemId,
+                ItemType = item.ItemType,
+                Feature = item.Info.Feature,
+                GroupId = item.Info.GroupId
+            };
+        }
+
+        private static bool IsOpen(SelectItem item)
+        {
+            return item.Info.Active && !item.Info.Selected;
+        }
+
+        // A RoundId above 0 means that the bonus is restored; 0 or less means a fresh one.
+        private static bool IsRestore(JoburgPrizes info)
+        {
+            return info.RoundId > 0;
+        }
+
+        // The same product as the payout in the click builder. Nothing is won before the first
+        // round, whatever multiplier the response starts with.
+        private static double GetCurrentWin(JoburgPrizes info)
+        {
+            return IsRestore(info) ? info.SimpleValues.TotalMultiplier * info.Seed : 0;
+        }
     }
 
     /// <summary>
@@ -75,6 +123,34 @@
         public double Value = -1;
     }
 
+    /// <summary>
+    /// Progress saved by the start builder only. It is kept apart from JoburgViewDto because the
+    /// click builder saves that class as well.
+    /// </summary>
+    class JoburgProgressDto
+    {
+        public int RoundId;
+        public JoburgPickedItem[] PickedItems;
+        public int[] OpenItemIds;
+        public Rewards[] AccumulatedRewards;
+        public double CurrentWin;
+    }
+
+    /// <summary>
+    /// An item the player has already picked. Picked items keep the order of the response, which
+    /// need not be the order of the picks.
+    /// </summary>
+    class JoburgPickedItem
+    {
+        public int ItemId;
+        public string ItemType;
+        public int Feature;
+        public int GroupId;
+    }
+
+    /// <summary>
+    /// Start response. Items may be missing; the progress then lists no items.
+    /// </summary>
     class JoburgStartDto
     {
         public string GameId;
@@ -98,6 +174,9 @@
         public Rewards[] Rewards;
     }
 
+    /// <summary>
+    /// One item of the bonus. The start progress leaves out items without Info.
+    /// </summary>
     class SelectItem
     {
         public int ItemId;
@@ -105,6 +184,10 @@
         public SelectItemInfo Info;
     }
 
+    /// <summary>
+    /// In the start progress a Selected item counts as picked, and an Active item that is not
+    /// Selected counts as open.
+    /// </summary>
     class SelectItemInfo
     {
         public bool Active;
@@ -113,6 +196,9 @@
         public int GroupId;
     }
 
+    /// <summary>
+    /// One reward entry; the start progress passes accumulated entries on as received.
+    /// </summary>
     class Rewards
     {
         public string Type;
@@ -121,7 +207,7 @@
 
     /// <summary>
     /// NextCombinations lists the combination ids allowed next and drives the slot list, the end
-    /// flag and the walk-away flag.
+    /// flag and the walk-away flag. TotalMultiplier also gives the current win of a restored bonus.
     /// </summary>
     class SimpleValues
     {
@@ -131,7 +217,8 @@
     }
 
     /// <summary>
-    /// Seed becomes AverageBet in the start view, and RoundId decides IsRestore.
+    /// Seed becomes AverageBet in the start view and is the bet behind the current win in the
+    /// start progress. RoundId decides IsRestore and whether there is a current win at all.
     /// </summary>
     class JoburgPrizes
     {
